Opening an entry by entry id and opening one by record key each carry their own copy of the hand-over to the owning MAPI thread and of the native open call. A correction to either step has to be made twice, and the two could drift apart. Each step should exist once, while callers keep the same signatures, results and null for an unresolved record key.

`OpenEntry` and `OpenEntryByRecordKey` do nearly the same work. Both test `m_pThread.InvokeRequired`, and when it is true both box a `byte[]` and an `AccessFlags` into a two-element array, wrap themselves in `MapiObject.OpenEntryDelegate`, invoke it and cast the result to `MapiObject`. On the owning thread both finish with the same five-argument call to `OpenEntryHelper`. The only real difference is that the record key version first turns its key into an entry id and returns null when that fails.

The boxed array is the part I trust least in duplicate, because the compiler does not check it. Swapping the two slots or giving the array the wrong length still compiles and would only fail at run time, on a call from another thread. I want that packing in one private method, `InvokeOpenEntry`, which takes the delegate, the id and the flags as typed parameters. Once the id is resolved, the record key method can simply return `OpenEntry( entryId, accessFlags )`, so the native arguments are also spelled out once.

I considered resolving the record key before the thread check and letting `OpenEntry` do the only hop. That is shorter, but it would run `EntryIdFromRecordKey` on the calling thread, whereas today it runs only after the check has passed. The lookup probably touches MAPI too, so the check stays first in both methods. I also considered a general helper taking any delegate and a loose argument list, but that gives up the typed parameters, which are the main gain here.

Take a record key `{ 0x01, 0x02 }` passed from a foreign thread. At present the array holds that key in slot 0 and the flags in slot 1, and `OpenEntryByRecordKey` runs again on the MAPI thread. With the shared method the array and the target are identical. On the owning thread, if that key resolves to `{ 0x00, 0x05 }`, the present code hands those bytes straight to `OpenEntryHelper`; the new code hands them to `OpenEntry`, which finds no hop needed and makes the same call. If the key does not resolve, both forms return null before anything is opened.

The one added cost is a second read of `InvokeRequired` on the record key path, which should be false again because the code is already on the right thread. `OpenEntry` is not virtual, so a derived class such as `MapiFolder` cannot redirect the inner call. The remark about reusing `OpenEntryDelegate` still holds and stays beside the place that does it. A test should open the same entry by entry id and by record key, each from the owning thread and from another one, and check that an unknown record key gives null from both threads.

@@ -47,36 +47,35 @@
 		public unsafe MapiObject OpenEntry( byte[] entryId, AccessFlags accessFlags )
 		{
 			if ( this.m_pThread.InvokeRequired )
-			{
-				object[] args = new object[ 2 ];
-				args[ 0 ] = entryId;
-				args[ 1 ] = accessFlags;
-				return (MapiObject) this.m_pThread.Invoke( new MapiObject.OpenEntryDelegate( OpenEntry ), args );
-			}
+				return InvokeOpenEntry( new MapiObject.OpenEntryDelegate( OpenEntry ), entryId, accessFlags );
 
 			return OpenEntryHelper( m_pIMAPIContainer, entryId, accessFlags, m_ulUnicodeFlag, m_ulStoreSupportMask );
 		}
 
 		public unsafe MapiObject OpenEntryByRecordKey( byte[] recordKey, AccessFlags accessFlags )
 		{
+			// OpenEntryDelegate is reused here because its byte[] and AccessFlags signature
+			// also fits this method.
 			if ( this.m_pThread.InvokeRequired )
-			{
-				object[] args = new object[ 2 ];
-				args[ 0 ] = recordKey;
-				args[ 1 ] = accessFlags;
-				// OpenEntryDelegate is reused here because its byte[] and AccessFlags signature
-				// also fits this method.
-				return (MapiObject) this.m_pThread.Invoke( new MapiObject.OpenEntryDelegate( OpenEntryByRecordKey ), args );
-			}
+				return InvokeOpenEntry( new MapiObject.OpenEntryDelegate( OpenEntryByRecordKey ), recordKey, accessFlags );
 
-			byte[] entryId;
 			// A record key that does not resolve to an entry id makes this method return null
 			// instead of an opened object.
-			entryId = EntryIdFromRecordKey( recordKey );
+			byte[] entryId = EntryIdFromRecordKey( recordKey );
 			if ( entryId == null )
 				return null;
 
-			return OpenEntryHelper( m_pIMAPIContainer, entryId, accessFlags, m_ulUnicodeFlag, m_ulStoreSupportMask );
+			return OpenEntry( entryId, accessFlags );
+		}
+
+		// Runs an open method on the owning MAPI thread. The id is an entry id or a record key,
+		// whichever the given method expects.
+		private MapiObject InvokeOpenEntry( MapiObject.OpenEntryDelegate openMethod, byte[] id, AccessFlags accessFlags )
+		{
+			object[] args = new object[ 2 ];
+			args[ 0 ] = id;
+			args[ 1 ] = accessFlags;
+			return (MapiObject) this.m_pThread.Invoke( openMethod, args );
 		}
 
 		private delegate MapiTable GetTableDelegate( bool option );
